When we read the faces of a solid for the IFC export, every corner of every face loop comes through, however close it lies to the one before it. Solids with tiny leftover edges therefore give near-zero edges, and sliver faces or holes that enclose next to nothing. These are a poor basis for exported geometry.

A caller should be able to state a minimum edge length when asking for the faces. Corners closer together than that should be merged, and holes or whole faces that collapse as a result should be left out. Callers that state nothing must get exactly what they get today.

GetObjSolidsByEname walks the loops of each face and turns every corner into an edge to the next one, with the index taken modulo loop.Count so that the last corner connects back to the first. Nothing looks at how long such an edge is. Whatever corners the solid reports become edges, and each face goes into the result regardless of what its loops look like.

Take a face with the outer loop (0,0,0), (10,0,0), (10,0.001,0), (10,10,0), (0,10,0). Today that gives five edges, one of them 0.001 long. If the minimum is 0.01, the third corner lies 0.001 from the one kept before it and is left out, so four edges remain and the loop is a plain square. The loop stays closed because the edges are built from the thinned corners with the same modulo step.

The natural place for this is here, before the edges are built. The IFC converters take the finished Vertex3Array from this method, and filtering there would mean removing an edge and then repairing the start of its neighbour, probably once per converter. On a plain list of corners it is only a matter of skipping a point. I make the minimum an optional parameter of the existing method with 0 as its default, so the present one-argument calls still compile. Assemblies that call it do have to be rebuilt along with this one, since the method's signature changes.

The comparison has to be against the last corner that was kept, not the last corner in the source list. On a finely divided curve with corners at 0, 0.6 and 1.2 along a line and a minimum of 1, comparing neighbours in the source would discard both later points, and a long arc could vanish altogether. Measured against the kept corner, 0.6 goes and 1.2 stays. The closing edge needs its own check: if a loop repeats its first corner at the end, the forward walk keeps it, because it is far from its predecessor. So I also drop trailing corners while they lie too close to the first.

Thinning can leave a loop that encloses nothing. The triangle (0,0,0), (10,0,0), (10,0.001,0) gives three edges today; with 0.01 only two corners survive. If it is a hole, I leave out the hole and keep the face. If it is the first loop, it is the outer boundary, and the face has to go as a whole; otherwise the next hole would move into first position and be read as the boundary. That is why the loop runs by index and the face is appended only when its outer boundary has not collapsed.

With the default, none of this may take effect. The corner list is returned as it is when the minimum is not greater than zero, and the check for fewer than three corners applies only with a positive minimum. A degenerate two-corner loop therefore still comes through for existing callers, as does a face without any loops. A negative value or NaN behaves like 0, which seems harmless enough not to need an exception.

There are limits I accept. The kept corners are always original ones, never averages, so a flat face stays flat. Two neighbouring faces may run through a short shared edge in opposite directions and keep different ends of it, which can leave a gap smaller than the minimum; the value should therefore be small compared with the part. A long thin triangle such as (0,0,0), (10,0,0), (5,0.001,0) has no short edge and stays, because this is a test of edge length, not of area. The minimum is measured in the same units as the solid's coordinates.

Tests should pin down the square with the 0.001 edge, with and without a minimum, a loop that repeats its first corner at the end, a collapsing hole in a face that survives, and a collapsing outer boundary whose holes disappear with it. One more should compare the one-argument call with an explicit 0 on the same solid. Whether the converters should pass a minimum, and which one, is a separate decision about the export's output.

@@ -15,7 +15,11 @@
         //
         // faces of the object's solid: one Vertex2Array per face, its first loop the outer boundary,
         // further loops holes; empty when the object is no solid
-        public static Vertex3Array GetObjSolidsByEname(Ename obj)
+        //
+        // minEdge: corners closer than this to the corner kept before them are left out; a hole left with
+        // fewer than three corners is dropped, a face whose outer boundary is, is dropped as a whole;
+        // 0 takes every corner as the solid has it
+        public static Vertex3Array GetObjSolidsByEname(Ename obj, double minEdge = 0.0)
         {
             Vertex3Array faces = new Vertex3Array();
             ObjectId id = Ename.isNullOrEmpty(obj) ? ObjectId.Null : new ObjectId(new IntPtr(obj.oldId()));
@@ -29,8 +33,15 @@
                 foreach (List<List<Autodesk.AutoCAD.Geometry.Point3d>> face in solid == null ? new List<List<List<Autodesk.AutoCAD.Geometry.Point3d>>>() : solid.Faces)
                 {
                     Vertex2Array loops = new Vertex2Array();
-                    foreach (List<Autodesk.AutoCAD.Geometry.Point3d> loop in face)
+                    bool collapsed = false;
+                    for (int n = 0; n < face.Count && !collapsed; n++)
                     {
+                        List<Autodesk.AutoCAD.Geometry.Point3d> loop = faceLoopThin(face[n], minEdge);
+                        if (minEdge > 0.0 && loop.Count < 3)
+                        {
+                            collapsed = n == 0;     // without its outer boundary the face is gone
+                            continue;
+                        }
                         VertexArray vl = new VertexArray();
                         for (int i = 0; i < loop.Count; i++)
                         {
@@ -39,10 +50,46 @@
                         }
                         loops.append(vl);
                     }
-                    faces.append(loops);
+                    if (!collapsed)
+                    {
+                        faces.append(loops);
+                    }
                 }
             }
             return faces;
+        }
+
+        //
+        // faceLoopThin
+        //
+        // corners of a face loop without those closer than minEdge to the corner kept before them,
+        // the closing edge back to the first corner included; the loop itself when minEdge is not positive
+        private static List<Autodesk.AutoCAD.Geometry.Point3d> faceLoopThin(List<Autodesk.AutoCAD.Geometry.Point3d> loop, double minEdge)
+        {
+            if (!(minEdge > 0.0))
+            {
+                return loop;
+            }
+            List<Autodesk.AutoCAD.Geometry.Point3d> kept = new List<Autodesk.AutoCAD.Geometry.Point3d>();
+            foreach (Autodesk.AutoCAD.Geometry.Point3d p in loop)
+            {
+                if (kept.Count == 0 || faceCornerDist(kept[kept.Count - 1], p) >= minEdge)
+                {
+                    kept.Add(p);
+                }
+            }
+            while (kept.Count > 1 && faceCornerDist(kept[kept.Count - 1], kept[0]) < minEdge)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept;
+        }
+
+        // distance between two corners of a face loop
+        private static double faceCornerDist(Autodesk.AutoCAD.Geometry.Point3d a, Autodesk.AutoCAD.Geometry.Point3d b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         //
